The two Create overloads in MatchDeviceFactory each carry their own copy of the checks on the expected type and id, so a change to the rule or its wording has to be made twice and can easily drift. The private matching methods also spell out simple conditions as chains of early returns, and every criterion is wrapped in an explicit delegate construction that adds nothing. Please state the shared checks once and make the matching logic read as the conditions it expresses. Behaviour must stay the same: exceptions, their order and texts, and match results.

The factory has two public ways to build a criterion for a specific device, one with a version and one without. Both begin with the same two guards: a negative expectedType throws ArgumentException with the text "Argument must be greater than zero.", and a null expectedId throws ArgumentNullException. The blocks are identical down to the parameter names. The versioned overload then adds a third guard for expectedVersion. The comment on the shorter overload even says that it performs the same checks, which is a promise kept only by two copies staying in step.

That is the real weakness here. The rule for what counts as an acceptable expected type is slightly subtle, because zero passes although the message says greater than zero. If someone later decides to settle that mismatch, they have to find both copies, and nothing would fail if they changed just one. Two overloads that differ only in the version would then disagree about the type, which is a confusing thing to discover from a caller.

The obvious way to share the guards is a small private static method that takes the expected type and id and throws as today. I call it CheckExpectedDevice and keep its parameters named expectedType and expectedId, so the string literals given to the exceptions still match names that exist both in the helper and in the public signatures. Callers see the same ParamName as before. The only difference in a thrown exception is one more frame in the stack trace, which I do not expect anything to depend on.

Order matters when more than one argument is wrong. Take Create(-1, null, null). Today the type guard fires first, so the result is an ArgumentException for expectedType. With the helper called as the first statement, the type is still tested before the id, and the version guard still comes after both, so the same exception comes out. For Create(0, null, null) the type passes, since zero is not below zero, and the id guard throws ArgumentNullException for expectedId, now from inside the helper. The expectedVersion guard stays in the versioned overload, because only that overload has such an argument.

A tempting alternative is to go further and build the versioned criterion on top of the unversioned one: call the shorter Create, keep the delegate, and add the version test to it. That would share the guards and the type and id test at once. I decide against it because the two paths do not use the same test today. The versioned MatchExpectedDevice asks deviceIdentification.IsDevice, while the other one compares Type itself and then calls IsMatch with an empty second argument.

Those two probably mean the same thing, but that is an inference from the names, and a refactor should not rest on it. The case I would worry about most is a null identification. The unversioned method answers false for null by its own explicit test, whereas the versioned method hands the value straight to IsDevice and whatever happens there happens. Joining the paths could quietly change that result. So I keep both matching methods and their separate calls, and only tidy how each one is expressed.

In the versioned matcher, the current shape is an early return of false when IsDevice says no, then a local revMatched that holds the answer of SemVer.Satisfies and is returned on the next line. That is a conjunction written in seven lines. As a single return with the && operator it keeps the same short circuit: Version is read and Satisfies is called only if IsDevice has returned true. The comment above that method describes this order and remains accurate.

The unversioned matcher is the longer case, with three separate blocks that each return false and a final return of true. Turned around, it says that the identification is not null, that its Type equals the expected type, and that IsMatch accepts the expected id. The order of the operands is important, because the null test has to protect the read of Type, and the type comparison has to come before IsMatch. Left-to-right evaluation of && gives exactly that.

A concrete input shows it. Suppose the criterion expects type 7 and the device reports type 5. Today the null test passes, the second block sees that 5 differs from 7 and returns false, and IsMatch is never reached. In the new form the first operand is true, the second is false, and the expression ends there with false. With type 7 on both sides, the answer is whatever IsMatch returns, in both forms. With a null identification the first operand is already false, so nothing is dereferenced.

The delegate construction is a smaller piece of the same noise. Every public method here already declares MatchDeviceCriteria as its return type, and the compiler converts a lambda to that delegate type without the explicit new. In CreateAny the wrapper forces the body across three lines for a single Any call. Returning the lambda directly leaves the captured matchesCriteriaArray as it is, so the snapshot taken by ToArray still serves each call, and an empty array still gives false from Any. I also name the inner parameter matches in place of p, since the line then reads as what it does.

The match-everything criterion gets the same treatment. The static field keeps holding one shared delegate that returns true, and DefaultMatchAnyDevice keeps returning that field. It matters that the property goes on handing out the field and does not produce a new lambda by itself, so that its value stays the same instance on each read. DeviceConstraintsFactory reads this property through AP.MatchDeviceFactory, and both its name and its type are unchanged for it.

I write the property with an expression body. That syntax is not new to this code base, as AP already declares its MatchDeviceFactory property that way, so the language version should not be a concern. The public method signatures stay as they are, which also means the interface the class implements needs nothing from this work.

I leave the text "Argument must be greater than zero." alone, although it does not agree with zero being allowed. Correcting it would change what callers see, and the request is for behaviour to stay put. What improves is that the text and the comparison now stand in one place, so a later decision about them is a single change. The comment on the helper says that zero is accepted, so the next reader is not misled by the message.

For tests, I would pin the guards through both overloads: a type of -1 gives ArgumentException with ParamName expectedType even if the id is null as well, a type of 0 with a null id gives ArgumentNullException for expectedId, and a valid type and id with a null version gives it for expectedVersion. On the matching side, a null identification should yield false from the unversioned criterion, and a device with the wrong type should yield false without IsMatch being consulted. For the versioned criterion, a device that fails the type and id test should never have its Version read. All of these should hold equally before and after, which is the point of the exercise.

@@ -21,16 +21,9 @@
     {
         private static readonly Regex VersionRegex = new Regex(@"^[0-9]+\.[0-9]+(\.[0-9]+)+$", RegexOptions.Compiled);
 
-        private static readonly MatchDeviceCriteria MatchAnyDevice =
-            new MatchDeviceCriteria(deviceIdentification => true);
+        private static readonly MatchDeviceCriteria MatchAnyDevice = deviceIdentification => true;
 
-        public MatchDeviceCriteria DefaultMatchAnyDevice
-        {
-            get
-            {
-                return MatchAnyDevice;
-            }
-        }
+        public MatchDeviceCriteria DefaultMatchAnyDevice => MatchAnyDevice;
 
         /// <summary>
         /// Negative types throw, while zero is allowed through. A null id or version throws
@@ -38,23 +31,15 @@
         /// </summary>
         public MatchDeviceCriteria Create(int expectedType, string expectedId, string expectedVersion)
         {
-            if (expectedType < 0)
-            {
-                throw new ArgumentException("Argument must be greater than zero.", "expectedType");
-            }
-
-            if (expectedId == null)
-            {
-                throw new ArgumentNullException("expectedId");
-            }
+            CheckExpectedDevice(expectedType, expectedId);
 
             if (expectedVersion == null)
             {
                 throw new ArgumentNullException("expectedVersion");
             }
 
-            return new MatchDeviceCriteria(deviceIdentification =>
-                    MatchExpectedDevice(deviceIdentification, expectedType, expectedId, expectedVersion));
+            return deviceIdentification =>
+                MatchExpectedDevice(deviceIdentification, expectedType, expectedId, expectedVersion);
         }
 
         /// <summary>
@@ -63,18 +48,10 @@
         /// </summary>
         public MatchDeviceCriteria Create(int expectedType, string expectedId)
         {
-            if (expectedType < 0)
-            {
-                throw new ArgumentException("Argument must be greater than zero.", "expectedType");
-            }
+            CheckExpectedDevice(expectedType, expectedId);
 
-            if (expectedId == null)
-            {
-                throw new ArgumentNullException("expectedId");
-            }
-
-            return new MatchDeviceCriteria(deviceIdentification =>
-                    MatchExpectedDevice(deviceIdentification, expectedType, expectedId));
+            return deviceIdentification =>
+                MatchExpectedDevice(deviceIdentification, expectedType, expectedId);
         }
 
         /// <summary>
@@ -90,9 +67,25 @@
             }
 
             var matchesCriteriaArray = matchesCriteria.ToArray();
-            return new MatchDeviceCriteria(
-                deviceIdentification => matchesCriteriaArray.Any(
-                    p => p(deviceIdentification)));
+            return deviceIdentification =>
+                matchesCriteriaArray.Any(matches => matches(deviceIdentification));
+        }
+
+        /// <summary>
+        /// Argument checks shared by the Create overloads. The type is checked before the id;
+        /// a type of zero is accepted.
+        /// </summary>
+        private static void CheckExpectedDevice(int expectedType, string expectedId)
+        {
+            if (expectedType < 0)
+            {
+                throw new ArgumentException("Argument must be greater than zero.", "expectedType");
+            }
+
+            if (expectedId == null)
+            {
+                throw new ArgumentNullException("expectedId");
+            }
         }
 
         /// <summary>
@@ -102,13 +95,8 @@
         private static bool MatchExpectedDevice(IDeviceIdentification deviceIdentification, int expectedDeviceType,
             string expectedDeviceId, string expectedDeviceVersion)
         {
-            if (!deviceIdentification.IsDevice(expectedDeviceType, expectedDeviceId))
-            {
-                return false;
-            }
-
-            var revMatched = SemVer.Satisfies(deviceIdentification.Version, expectedDeviceVersion);
-            return revMatched;
+            return deviceIdentification.IsDevice(expectedDeviceType, expectedDeviceId)
+                && SemVer.Satisfies(deviceIdentification.Version, expectedDeviceVersion);
         }
 
         /// <summary>
@@ -117,22 +105,9 @@
         /// </summary>
         private static bool MatchExpectedDevice(IDeviceIdentification deviceIdentification, int expectedDeviceType, string expectedDeviceId)
         {
-            if (deviceIdentification == null)
-            {
-                return false;
-            }
-
-            if (deviceIdentification.Type != expectedDeviceType)
-            {
-                return false;
-            }
-
-            if (!deviceIdentification.IsMatch(expectedDeviceId, ""))
-            {
-                return false;
-            }
-
-            return true;
+            return deviceIdentification != null
+                && deviceIdentification.Type == expectedDeviceType
+                && deviceIdentification.IsMatch(expectedDeviceId, "");
         }
 
         private static bool IsValidVersion(string version)
